The swipe-guidance panel can only be operated with the mouse. When it appears, nothing inside it has keyboard focus, so pressing Enter or Escape does nothing. A user who is at the keyboard, or who cannot use a mouse, has no way to go on to enrollment or to reset the page state. Enter should do exactly what the how-to-swipe action does now, and Escape should do what the other button does. A focused button must keep its own key behaviour, and holding a key down must not fire the action again and again.

The control is a `UserControl` with two click handlers. `OnBtnHowToSwipe` writes 3 into the static `FindSensorControl.m_bInFirstPage` and then casts `Application.Current.MainWindow` to `ApplicationShell` to call `ShowEnrollmentControls`. `Button_Click` only writes 1 into the same field. The constructor subscribes to `Loaded` and `Unloaded`, and both of those handlers only force a garbage collection inside a try block that swallows every exception. There is no keyboard handling at all. The shell creates the control with a plain `new HowToSwipeControl()` and adds it to a panel's children, so nothing outside the control sets focus on it either.

That explains the gap. A `UserControl` is not focusable by default, and the control never moves focus to itself or its children. When the panel is shown, key presses go to whatever held focus before, which is probably something in the shell. The user has to reach for the mouse to get past this page.

I want both actions to have exactly one implementation that the mouse and the keyboard share. I will pull the body of `OnBtnHowToSwipe` into a private `StartEnrollment` and the body of `Button_Click` into a private `ResetPageState`, and the click handlers will simply call them. The handler names stay the same because the XAML probably wires them by name. The existing comment about the hard cast moves with the code it describes, so it stays true. The cast keeps its current behaviour: if the main window is not an `ApplicationShell`, an `InvalidCastException` is still thrown, and 3 has still already been stored by then. I am not changing that order.

I considered setting `IsDefault` and `IsCancel` on the buttons instead, but that belongs in the XAML. It also acts at window level, where the shell's own default or cancel buttons could compete with it. I also considered a `KeyDown` handler, but a `Button` that has focus already consumes Enter before a bubbling event reaches the control. So I subscribe to `PreviewKeyDown` in the constructor, next to `Loaded` and `Unloaded`, and use the same lambda-forwarding style. The constructor also sets `Focusable = true` so the control itself can hold keyboard focus.

With a tunnelling handler, the risk is taking keys away from a button the user has deliberately tabbed to. The handler therefore returns early when `e.OriginalSource is Button`. For key events the original source is the focused element, so a focused `btnStart` keeps its normal Enter and Space handling. The handler also returns early when `e.IsRepeat` is true. Otherwise, holding Enter would call `ShowEnrollmentControls` once per auto-repeat, and probably rebuild the enrollment view each time. It also returns when `e.Handled` is already set. For Enter and Escape it marks the event handled before acting, so an `IsCancel` button elsewhere in the window does not also react to the same Escape. All other keys pass through untouched, which keeps Tab navigation working.

The focus has to land somewhere when the page appears. In `HowToSwipeControlLoaded`, after the existing try/catch around `GC.Collect()`, I call `Keyboard.Focus(this)`, but only when `IsKeyboardFocusWithin` is false. If some child already has focus, it keeps it. I place this outside the try block on purpose. The comment there says the block exists only so the forced collection can never make loading fail, and a focus call is a different concern. `Keyboard` and `Key` come from `System.Windows.Input`, so that using directive has to be added. `KeyEventArgs` then resolves to the WPF type, because no Windows Forms namespace is imported.

Here are the concrete cases. Suppose the page has just loaded and the user presses Enter. Today focus is not inside the control and nothing happens. With the new code the control holds focus, the preview handler sees `Key.Enter` with a source that is not a `Button`, and `m_bInFirstPage` becomes 3 before `ShowEnrollmentControls` runs, just as a click on the how-to-swipe button does. If the user presses Escape instead, `m_bInFirstPage` becomes 1 and the view does not change, matching `Button_Click`. If the user has tabbed to `btnStart` and presses Enter, the handler returns immediately and the button behaves exactly as it does today.

Nothing in `Window_Loaded` changes. The strings from `LoadStrings` and ids 145 and 503 are untouched, and so is the `Unloaded` path. The focus call does not depend on `Window_Loaded` running, which is probably wired separately in the XAML. Callers see no difference in construction, and the shell still gets a plain control to add to its panel.

A test should host the control in a window whose main window is an `ApplicationShell`, or a test double of it, and check three things. Enter on the control sets `m_bInFirstPage` to 3 and reaches `ShowEnrollmentControls` exactly once, even when a repeated key-down follows. Escape sets the field to 1. When a `Button` inside the control is the original source, neither key changes the field. A further check should confirm that loading the control gives it keyboard focus only when nothing inside it already had focus.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Input;
 using TrueSuite.OAE;
 using TrueSuite.OAE.Domain;
 using NLog;
@@ -24,14 +25,20 @@
         public HowToSwipeControl()
         {   
             InitializeComponent();
+            Focusable = true;
             Loaded += (d, e) => HowToSwipeControlLoaded();
             Unloaded += (d, e) => HowToSwipeControlUnloaded();
+            PreviewKeyDown += (d, e) => HowToSwipeControlKeyDown(e);
 
 
         }
 
 
         private void OnBtnHowToSwipe(object sender, RoutedEventArgs e)
+        {
+            StartEnrollment();
+        }
+        private void StartEnrollment()
         {
             // Stores 3 in the shared page state before asking the shell for enrollment controls;
             // the cast throws InvalidCastException if the main window is not an ApplicationShell.
@@ -59,6 +66,13 @@
             catch (Exception)
             {
             }
+
+            // Take keyboard focus so Enter and Escape work without the mouse, unless a child
+            // already holds it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(this);
+            }
         }
         private void HowToSwipeControlUnloaded()
         {
@@ -73,10 +87,32 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Only resets the shared page state to 1; unlike OnBtnHowToSwipe it asks for no change
+            ResetPageState();
+        }
+        private void ResetPageState()
+        {
+            // Only resets the shared page state to 1; unlike StartEnrollment it asks for no change
             // of view.
             FindSensorControl.m_bInFirstPage = 1;
+        }
+        private void HowToSwipeControlKeyDown(KeyEventArgs e)
+        {
+            // A focused button keeps its own key handling, and held keys do not repeat the action.
+            if (e.Handled || e.IsRepeat || e.OriginalSource is Button)
+            {
+                return;
+            }
 
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                StartEnrollment();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ResetPageState();
+            }
         }
     }
 }
